Looking up an input endpoint never gives a usable result. Both RebuildIcon overloads only read the index map, and nothing ever puts an endpoint into it, so every caller gets null and no level changes are published. Looking up by AssistantEventArgs should return a live endpoint, which the numbered lookup then finds too. If a different AssistantEventArgs takes over an index, existing listeners should keep working and receive the new object's current value straight away. It must also be possible to withdraw an input, so that its endpoint leaves the map and stops listening.

The dictionary parentContainerAndsyncObjectCache starts empty, and I find no place in the class that adds to it. RebuildIcon(AssistantEventArgs) only adds one to AttachNode and delegates to the numbered overload, which looks up the key and returns null when it is absent. The constructor is private and nothing in the class calls it. The subscription to timerInstance therefore never happens, and containerCache has no instance that could raise it.

A concrete input shows this. Take an AssistantEventArgs whose AttachNode is 2. Today RebuildIcon on that object passes 3 to the numbered overload, which looks for key 2 in an empty dictionary, so the result is null. RebuildIcon(3) gives null for the same reason. ComponentHelper does a numbered lookup with PackageType.RebuildIcon(index), so it cannot obtain an endpoint either.

The natural place to create an endpoint is the overload that receives the AssistantEventArgs, because it is the only lookup that holds what the constructor needs. The numbered overload has just an integer and cannot construct anything, so it should keep returning null for an unknown key. I want its summary to say that it never registers anything, since the two overloads now differ in that respect.

With this in place, the object with AttachNode 2 gets a new endpoint stored under key 2 on its first lookup. A second lookup with the same object returns the same instance, and so does RebuildIcon(3). The one-based convention of the numbered overload stays as it is. I document on the dictionary that its keys are plain AttachNode values, because that offset is easy to get wrong.

Checking for the key and adding the endpoint have to happen under one hold of the lock. If I called the numbered overload first and added afterwards, two threads could both see null and build two endpoints for one index. One of them would be lost from the map but would stay subscribed. I use a lock statement on the same dictionary object that the existing lookup locks, so both overloads exclude each other.

Once entries exist, an index can be taken over by a different AssistantEventArgs, for example after a device is set up again. Returning the old endpoint unchanged would be wrong, because it would go on reading the previous object. Creating a second endpoint and replacing the map entry would be correct for new callers, but anyone who subscribed to containerCache on the first endpoint would silently stop hearing about that input.

I therefore keep one endpoint per index and change what it wraps. This means that currentTimerAndsyncObjectCache can no longer be readonly. It is written only in the constructor or under the registry lock, but event handlers and property readers do not take that lock. Marking the field volatile makes a reader on another thread see the replacement without adding locking to every read.

The order of steps when binding matters. The new object must be stored before its timerInstance is subscribed, as the constructor does today, because SaveNetwork reads the field and could run as soon as the subscription exists. On a fresh instance the opposite order would leave a short window with a null field. The previous object is unsubscribed last. If it raises its event in between, the endpoint simply publishes the value of the new object, which is harmless.

After a takeover the listeners still hold the last value of the old object, and the new one may not raise timerInstance for some time. The endpoint should therefore publish once immediately. Suppose the replacement for index 2 has a GenerateDockingPane of -20. Listeners then receive a ProcessLoader for channel 0 with -20 without waiting for an event. A first registration does not publish, because nobody can have subscribed to an instance that was just created.

That publication runs after the lock is released. A listener is arbitrary code, and if it waited for another thread that was itself waiting for the registry lock, the two would deadlock. The cost is that two takeovers in quick succession on different threads may deliver their values in either order. The next timerInstance event puts that right, and I do not think this case justifies holding the lock while listeners run.

The map also needs a way out. A static dictionary keeps every endpoint alive, and each endpoint keeps its wrapped object alive, so a withdrawn input would stay reachable and subscribed for the life of the process. I add a ReleaseIcon method that takes the AssistantEventArgs, unsubscribes the endpoint, removes its key and returns true. It takes the object and not a number, so that late cleanup of an old object cannot remove an endpoint that already belongs to its replacement. In that case, and for an unknown index, it returns false and changes nothing.

Two details about release are worth stating. A timerInstance event that is already being delivered while the endpoint is released may still publish once, because removing a handler does not stop an invocation in progress. A caller who keeps the released endpoint holds an object that is no longer driven by events, and looking up the same AssistantEventArgs again creates a fresh endpoint. Passing null to RebuildIcon still throws a NullReferenceException, because AttachNode is read first, as it is now.

Subscribing happens while the registry lock is held. This is safe if timerInstance is an ordinary event, which it probably is. If its accessors took a lock that is also held while the event is raised, a listener that called RebuildIcon could create a lock-order problem, so that should be checked. I also assume that AttachNode stays fixed for the life of an object, since it is the key for both registration and release.

Tests should pin down that looking up an object with AttachNode 2 returns a non-null endpoint, that repeating the lookup returns the same reference, and that RebuildIcon(3) returns it as well while an unused number still gives null. A takeover test should subscribe to containerCache, look up a second object with the same AttachNode, expect exactly one value from the new object, and then confirm that an event from the old object publishes nothing. For release, the numbered lookup should go back to null, events should no longer reach listeners, and releasing an object that has been replaced should return false and leave the current endpoint working.

@@ -1,6 +1,9 @@
 /*
  * Wraps an AssistantEventArgs as an endpoint whose routing point and name are both Input. A static
- * dictionary, guarded by a monitor lock, maps indexes to instances. On construction the instance
+ * dictionary, guarded by a monitor lock, maps indexes to instances. An instance is registered the
+ * first time its AssistantEventArgs is looked up. It is rebound, publishing the new value, when
+ * another AssistantEventArgs takes over the index, and it is dropped when its AssistantEventArgs is
+ * released. While bound, the instance
  * subscribes to the wrapped object's timerInstance event. Each time that event is raised, it
  * publishes a ProcessLoader holding channel 0 and the current GenerateDockingPane value through
  * containerCache.
@@ -16,11 +19,13 @@
 {
 	public sealed class PackageType : GroupService
 	{
-		private readonly AssistantEventArgs currentTimerAndsyncObjectCache;
+		// Written only in the constructor or under the registry lock. It is volatile because event
+		// handlers and property readers do not take that lock.
+		private volatile AssistantEventArgs currentTimerAndsyncObjectCache;
 
 		/// <summary>
 		/// Looks up key nextPropStore - 1 while holding the lock, returning null when that key is
-		/// absent.
+		/// absent. This overload never registers an endpoint; the AssistantEventArgs overload does.
 		/// </summary>
 		public static PackageType RebuildIcon(int nextPropStore)
 		{
@@ -43,19 +48,77 @@
 		}
 
 		/// <summary>
-		/// Adds one to AttachNode so the one-based overload maps back to key AttachNode.
+		/// Returns the endpoint registered under key AttachNode, registering a new one when the key
+		/// is absent. An endpoint bound to a different AssistantEventArgs is rebound to the given
+		/// one and publishes its current value, so existing listeners stay attached.
 		/// </summary>
 		public static PackageType RebuildIcon(AssistantEventArgs nextPropStore)
 		{
-			return PackageType.RebuildIcon(nextPropStore.AttachNode + 1);
+			int index = nextPropStore.AttachNode;
+			bool rebound = false;
+			PackageType result;
+			lock (PackageType.parentContainerAndsyncObjectCache)
+			{
+				if (!PackageType.parentContainerAndsyncObjectCache.TryGetValue(index, out result))
+				{
+					result = new PackageType(nextPropStore);
+					PackageType.parentContainerAndsyncObjectCache.Add(index, result);
+				}
+				else if (!object.ReferenceEquals(result.currentTimerAndsyncObjectCache, nextPropStore))
+				{
+					result.BindSource(nextPropStore);
+					rebound = true;
+				}
+			}
+			if (rebound)
+			{
+				// Listeners run outside the lock so that they cannot deadlock against other lookups.
+				result.PublishCurrentValue();
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Removes the endpoint bound to the given AssistantEventArgs and ends its subscription.
+		/// Returns false and changes nothing when the index is not registered or already belongs to
+		/// a different AssistantEventArgs.
+		/// </summary>
+		public static bool ReleaseIcon(AssistantEventArgs nextPropStore)
+		{
+			int index = nextPropStore.AttachNode;
+			lock (PackageType.parentContainerAndsyncObjectCache)
+			{
+				PackageType registered;
+				if (!PackageType.parentContainerAndsyncObjectCache.TryGetValue(index, out registered)
+					|| !object.ReferenceEquals(registered.currentTimerAndsyncObjectCache, nextPropStore))
+				{
+					return false;
+				}
+				nextPropStore.timerInstance -= registered.SaveNetwork;
+				PackageType.parentContainerAndsyncObjectCache.Remove(index);
+				return true;
+			}
 		}
 
 		private PackageType(AssistantEventArgs nextPropStore)
 		{
-			this.currentTimerAndsyncObjectCache = nextPropStore;
-			// The subscription is made once per instance in the constructor and is never removed
-			// here.
-			this.currentTimerAndsyncObjectCache.timerInstance += this.SaveNetwork;
+			this.BindSource(nextPropStore);
+		}
+
+		/// <summary>
+		/// Makes source the wrapped object and moves the timerInstance subscription to it.
+		/// </summary>
+		private void BindSource(AssistantEventArgs source)
+		{
+			AssistantEventArgs previous = this.currentTimerAndsyncObjectCache;
+			// The field is set before subscribing because SaveNetwork reads it and may run as soon
+			// as the subscription exists.
+			this.currentTimerAndsyncObjectCache = source;
+			source.timerInstance += this.SaveNetwork;
+			if (previous != null)
+			{
+				previous.timerInstance -= this.SaveNetwork;
+			}
 		}
 
 		private void ProcessXmlFile(ProcessLoader nextPropStore)
@@ -134,15 +197,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised when the wrapped object raises timerInstance, and once when the endpoint is rebound
+		/// to a different AssistantEventArgs.
+		/// </summary>
 		public event EventHandler<ProcessLoader> containerCache;
 
 		private void SaveNetwork(object nextPropStore, EventArgs syncObjectCache)
 		{
-			// Reads GenerateDockingPane at the moment the event is raised, so listeners see the
-			// current value, not a cached one.
+			this.PublishCurrentValue();
+		}
+
+		private void PublishCurrentValue()
+		{
+			// Reads GenerateDockingPane at the moment of publishing, so listeners see the current
+			// value, not a cached one.
 			this.ProcessXmlFile(new ProcessLoader(0, this.currentTimerAndsyncObjectCache.GenerateDockingPane));
 		}
 
+		// Keyed by AttachNode, without the offset of the one-based lookup. The dictionary is also the
+		// registry lock: hold it for every access and while rebinding an endpoint.
 		private static readonly Dictionary<int, PackageType> parentContainerAndsyncObjectCache = new Dictionary<int, PackageType>();
 
 		public override string ToString()
